Ending a single registration on a token channel means passing the recipient, the token and the very same action again, so callers must store all three just to stop listening. It should be possible to register for a token and get back something disposable that ends that registration, safely even if disposed twice. Existing messenger implementations and callers must keep working unchanged.

To drop one action on a token channel today, a caller goes through `Unregister<TMessage>(object recipient, object token, Action<TMessage> action)`. All three arguments have to match what was registered. That is awkward when the action is a lambda: writing the same lambda text a second time normally produces a different delegate, so the caller has to keep the first one in a field, next to the token. What is missing is a handle that remembers these values for the caller.

The obvious spot would be another member on the interface, but every class that implements it would then have to supply that member or stop compiling. An extension method over `IMessenger` avoids this, because it needs only the register and unregister calls that take a token and an action. I call it `Subscribe` rather than adding another `Register`, since an instance method with a matching signature would win over an extension and the new one would never be chosen. I limit it to the token form so that the handle undoes exactly the channel it was opened on.

Take a recipient `vm`, the token "orders" and an action `a`. Under the present lines the caller keeps `a` and later writes `Unregister(vm, "orders", a)`. With the new method the caller keeps only the result of `Subscribe(vm, "orders", a)`, and `Dispose()` makes that same `Unregister` call. The action is handed to the messenger as it is, not wrapped in another delegate. This matters because a messenger probably holds its recipients weakly, and a wrapper that nobody else references could then be collected early.

Disposing twice needs care. If `vm` subscribes with `a`, disposes, and then registers `a` on "orders" again, a second `Dispose()` on the old handle must not end the newer registration. The handle therefore swaps its stored callback for null with `Interlocked.Exchange` and runs it only if it was still there, which also covers two threads disposing at once and is why `System.Threading` is imported. The first call unregisters and any later one does nothing. Clearing the callback also lets go of the recipient. Until then the handle refers to the recipient strongly, so a long-lived owner keeps it alive, and the documentation comment says so.

One limit remains: if the same action is registered twice for the same recipient and token, a single disposal probably ends both, because the unregister call has nothing to tell them apart. A test should pin down that a message sent with the token arrives before disposal and not after it, that another action on the same token still receives messages, and that a second disposal leaves a fresh registration of the same action in place.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace GalaSoft.MvvmLight.Messaging
 {
@@ -104,4 +105,44 @@
         /// <param name="action">The action to unregister.</param>
         void Unregister<TMessage>(object recipient, object token, Action<TMessage> action);
     }
+
+    /// <summary>
+    /// Extends <see cref="IMessenger"/> with registrations that are ended by disposing them.
+    /// </summary>
+    public static class MessengerExtensions
+    {
+        /// <summary>
+        /// Registers a recipient for messages of type TMessage sent with the given token until the result is disposed.
+        /// </summary>
+        /// <typeparam name="TMessage">The type of message to register for.</typeparam>
+        /// <param name="messenger">The messenger to register with.</param>
+        /// <param name="recipient">The recipient of the messages.</param>
+        /// <param name="token">A token for the messaging channel.</param>
+        /// <param name="action">The action executed when a message is sent.</param>
+        /// <returns>An object that unregisters the action when disposed. It keeps the recipient alive until then.</returns>
+        public static IDisposable Subscribe<TMessage>(this IMessenger messenger, object recipient, object token, Action<TMessage> action)
+        {
+            messenger.Register<TMessage>(recipient, token, action);
+            return new Subscription(() => messenger.Unregister<TMessage>(recipient, token, action));
+        }
+
+        private sealed class Subscription : IDisposable
+        {
+            private Action _unregister;
+
+            public Subscription(Action unregister)
+            {
+                _unregister = unregister;
+            }
+
+            public void Dispose()
+            {
+                Action unregister = Interlocked.Exchange(ref _unregister, null);
+                if (unregister != null)
+                {
+                    unregister();
+                }
+            }
+        }
+    }
 }
